When a user deletes a linked diagnosis from a hospitalisation section, the form asks whether the diagnosis should also leave the list of the whole document. The only buttons are OK and Cancel, and Cancel still removes the diagnosis from the section. A user who pressed delete by mistake has no way back in that dialog.

Let the user choose between deleting the diagnosis from both the section and the document, deleting it from the section only, and deleting nothing. The dialog should explain each answer. Backing out must leave the record unchanged and must not mark the form as modified.

The delete handler of CdaSectionLinkDiagnosissDbcListView2 shows a message box with MessageBoxButtons.OKCancel and compares the result with DialogResult.OK. On OK, the diagnosis is removed from the epicrisis list as well as from the section. Every other result lands in the else branch, which still calls Remove on CdaSectionLinkDiagnosiss with the selected object. The summary comment says the same: either way the selected link is removed.

The cause is that one two-button dialog has to carry two decisions. The question only asks about the list of the whole document, so Cancel really means "no, only from this section". Most users read Cancel as "stop", and pressing Escape returns the same result. The handler then goes on to SetDirty and RefreshData, so even a mistaken click leaves a changed record that is ready to be saved.

Two buttons cannot express three outcomes, so I switch to MessageBoxButtons.YesNoCancel. Yes takes over the meaning of OK, No takes over what Cancel does today, and Cancel finally deletes nothing. A separate "are you sure" box before the existing question would also work, but it would cost every user an extra click on every deletion. Swapping OKCancel for YesNo would make the labels clearer, but it would still offer no way out. I keep the existing question and the caption, and I add one short line per button, because a user who is used to the old dialog needs to see that Cancel now means something else.

Returning early is not enough for the Cancel answer. The handler receives a DbcListViewCancelEventArgs, and the current comment notes that this argument is never set, so the list view's own deletion goes ahead. If I only returned, the list view would probably still carry out that deletion after the handler. I therefore set e.Cancel to true before returning, which is the usual .NET convention for arguments of this kind. How the list view reacts to the flag lies in the library, so I have to check in the running form that the row really stays in place.

Take a section with two linked diagnoses where the user presses delete on the first one and then Escape. Under the present lines the result is DialogResult.Cancel, the comparison with OK is false, the else branch removes the link, and the section is left with one link on a dirty form. Under the new lines the same key gives DialogResult.Cancel, e.Cancel becomes true, and the handler returns before any Remove call. The handler leaves both links alone and does not call SetDirty.

Now take the same section with the affirmative answer. Today OK enters the first branch, and after the change Yes enters the same branch with its body untouched, so the diagnosis leaves the document list as before. The answer No reaches the else branch, which removes the link from the section and nothing else. For both of these answers I leave e.Cancel alone, so the list view gets the same argument as it does today, and SetDirty and RefreshData still follow.

The check for Cancel comes before anything reads SelectedObject. The comment in the first branch warns that an empty selection causes a NullReferenceException there, and I do not alter that for Yes. The three comments that describe two outcomes have to change too, because "either way" and "both outcomes" would otherwise be false. The constructor keeps its signature, so CDADocumentClientModule can go on creating the form with no arguments.

A check should cover all three answers on a section that has an epicrisis link. Yes should shorten both the section's links and the document's diagnosis list by one, No should shorten only the section's links, and Cancel should change neither of them. For Cancel it should also confirm that e.Cancel is true and that the form is not marked dirty by the handler. Since the message box is modal and called directly, this is probably easiest to verify by hand, and closing the box with Escape deserves its own pass.

@@ -4,8 +4,9 @@
  * record's three epicrisis links and picks the patient-name path from the first one that is set.
  * It then gives every control a data path and connects it to the form. RefreshData enables,
  * disables or hides controls according to the form's Context before the base refresh runs. The
- * list view's delete handler removes the selected link and, if the user agrees, the diagnosis as
- * well, then marks the form dirty and refreshes it. The death date and time handlers pass the
+ * list view's delete handler asks whether to remove the selected link together with its diagnosis,
+ * the link alone, or nothing. After a removal it marks the form dirty and refreshes it; if the
+ * user backs out, the record stays as it is. The death date and time handlers pass the
  * record's two values to static helpers of CDAGreenBaseForm.
  */
 using System;
@@ -205,13 +206,30 @@
         }
 
         /// <summary>
-        /// Either way the selected link is removed from the section. OK also removes its diagnosis
-        /// from one epicrisis list. The cancel argument e is never set, so the list view's own
-        /// deletion is not cancelled here.
+        /// Yes and No both remove the selected link from the section. Yes also removes its
+        /// diagnosis from one epicrisis list. Cancel removes nothing: it sets the cancel argument
+        /// e, so that the list view's own deletion is cancelled too. For Yes and No the argument
+        /// is left as it came.
         /// </summary>
         private void CdaSectionLinkDiagnosissDbcListView2_OnDel(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("Удалить также диагноз из списка диагнозов всего документа?", "Пользовательское действие", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "Удалить также диагноз из списка диагнозов всего документа?\n\n" +
+                "Да - удалить диагноз из раздела и из всего документа.\n" +
+                "Нет - удалить диагноз только из раздела.\n" +
+                "Отмена - ничего не удалять.",
+                "Пользовательское действие",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+            // Closing the box with Escape also gives Cancel. The record is not touched, so the
+            // form is neither marked dirty nor refreshed.
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
             {
                 // The diagnosis is read from the link before the link is removed. If nothing is
                 // selected, the cast yields null and reading CdaDiagnosis throws a
@@ -235,10 +253,11 @@
             }
             else
             {
+                // The answer is No: the diagnosis stays in the list of the whole document.
                 this.CdaSectionHosp.CdaSectionLinkDiagnosiss.Remove(this.CdaSectionLinkDiagnosissDbcListView2.SelectedObject);
             }
-            // Both outcomes mark the form dirty and refresh it, so the list and the control states
-            // are rebuilt.
+            // Yes and No both mark the form dirty and refresh it, so the list and the control
+            // states are rebuilt.
             this.SetDirty();            
             this.RefreshData();
         }
